The ATL string data helpers can leave a string whose recorded length is larger than its buffer. Forking shared data with a requested size below the current text copies only part of the text, drops the terminator, yet still records the full old length. Growing a string's own block with a size at or below what it already holds shrinks the block and records the smaller room even though the text does not fit. After either helper returns, the string's length, room and buffer should always agree, whatever size the caller asks for.

The helpers work on the 16-byte ATL.CStringData header in front of the characters. Offset +4 holds the data length and +8 the allocated length. Every other string operation probably trusts that the length never exceeds the allocated length and that a terminator sits right after the text. Two of the helpers can break that.

ForkStringData reads nOldLength from the shared block. It allocates 16 + (nLength + 1) * 2 bytes and writes nLength as the allocated length. It then copies min(nOldLength, nLength) + 1 characters but stores nOldLength as the data length. When nLength is at least nOldLength this is consistent. When nLength is smaller, the new block is too small for the text it claims to hold. Take a shared string of 10 characters forked with nLength 4. The block gets 16 + 10 = 26 bytes, and five characters are copied: four of text plus the fifth text character where the terminator should be. The header then says length 10, room 4. Any later read of ten characters runs past the block.

The comment "as far as the new block holds them" shows the truncation was meant. But truncating while keeping nOldLength is never coherent. One way out is to also store the smaller length and write a terminator. That would silently change the caller's text, and a fork is meant to give the caller a private copy of the same string. So I make the fork never shrink below the current text: if nLength is less than nOldLength, it becomes nOldLength. The copy is then always nOldLength + 1 characters, the text plus its terminator, and the new block always has room for them. With that clamp, the example allocates 16 + 22 = 38 bytes, copies 11 characters and records length 10, room 10. Callers that already pass enough room see no difference.

ReallocStringData has the matching problem. It always calls HeapReAlloc with 16 + (nLength + 1) * 2 bytes and writes nLength into +8, even when the block already has that much room or more. Take a block with room 20 holding 12 characters, reallocated with nLength 8. It shrinks to 16 + 18 = 34 bytes, and room becomes 8. The 12 characters and terminator need 26 bytes after the header, so part of the text and the terminator fall outside the block. Even when nLength lies between the text length and the current room, the call is wasted work that throws away room the string already had.

The fix is an early return when the allocated length already covers nLength. This check sits before the heap is looked up. The data length is never above the allocated length, so this also covers any nLength below the current text, zero and negative values. A negative nLength would otherwise reach HeapReAlloc with a size under the header. The function becomes "make sure there is room for at least nLength", which is what its only caller, passing nNewMaxLen, probably expects. I prefer this over clamping nLength up to the data length and still reallocating: that would still shrink blocks with spare room and gain nothing.

Both changes only ever give a string at least as much room as before. The text stays the same, and no heap, flag or reference-count handling changes. ReleaseStringData, the out-of-memory paths and the write of the new pointer back into *p stay as they are. The summary of ReallocStringData currently promises behaviour the code does not keep, so I update both summaries to say a block is never made smaller than its text and an already large enough block is left alone. I also reword the copy comment, since the block now always holds the whole text.

A test should fork a shared string of known text with an nLength smaller than its length. It should then check that the header reports length and room equal to the old length and that the terminator follows the text. A second test should reallocate a block with spare room to a smaller nLength. It should check that the data pointer, allocated length and text are unchanged. Growing past the current room should still update +8 and keep the text, as it does today.

@@ -25,12 +25,16 @@
 
     /// <summary>
     /// Copies shared data into a new block of its own with room for nLength characters, and
-    /// releases the shared one.
+    /// releases the shared one. The new block never holds less than the current text: a smaller
+    /// nLength still gets room for every character and the terminator.
     /// </summary>
     internal static void ForkStringData(ATL.CSimpleStringT* p, int nLength)
     {
         ATL.CStringData* pOldData = ((ATL.CStringData*)((*((int*)p)) - 16));
         int nOldLength = *((int*)(((int)pOldData) + 4));
+        // The copy keeps the whole text, so it needs at least as much room as the text takes.
+        if (nLength < nOldLength)
+            nLength = nOldLength;
         ATL.CStringData* pNewData = ((ATL.CStringData*)HeapAllocate(StringDataHeap(pOldData), (uint)(16 + ((nLength + 1) * 2))));
         if (null == pNewData)
             ThrowOutOfMemory();
@@ -38,19 +42,23 @@
         *((int*)(((int)pNewData) + 4)) = nOldLength;
         *((int*)(((int)pNewData) + 8)) = nLength;
         *((int*)(((int)pNewData) + 12)) = 1;
-        // The text and its terminator, as far as the new block holds them.
-        int nCharsToCopy = ((nOldLength < nLength) ? nOldLength : nLength) + 1;
+        // The text and its terminator; the new block always has room for both.
+        int nCharsToCopy = nOldLength + 1;
         CopyMemorySafe(((void*)(((int)pNewData) + 16)), (uint)(nCharsToCopy * 2), ((void*)(((int)pOldData) + 16)), (uint)(nCharsToCopy * 2));
         ReleaseStringData(p);
         *((int*)p) = ((int)pNewData) + 16;
     }
 
     /// <summary>
-    /// Grows the string's own block to nLength characters, keeping the text.
+    /// Grows the string's own block to nLength characters, keeping the text. A block that
+    /// already has room for nLength characters is left as it is; it is never made smaller.
     /// </summary>
     internal static void ReallocStringData(ATL.CSimpleStringT* p, int nLength)
     {
         ATL.CStringData* pOldData = ((ATL.CStringData*)((*((int*)p)) - 16));
+        // Enough room already: shrinking would record less room than the text takes.
+        if (*((int*)(((int)pOldData) + 8)) >= nLength)
+            return;
         ATL.CWin32Heap* heap = StringDataHeap(pOldData);
         ATL.CStringData* pNewData = ((ATL.CStringData*)HeapReAlloc(((void*)(*((int*)(((int)heap) + 4)))), 0U, pOldData, (uint)(16 + ((nLength + 1) * 2))));
         if (null == pNewData)
